The deploy trigger in ParaDeploy's Update is one long condition that mixes the pulled check, the grace period, the Space key and the ripcord distance. It even tests `pulled` twice. It is hard to tell when a deploy actually fires. The grab and release handlers repeat the same grace-period reset, and the two deploy stages toggle visuals one object at a time. Please make this logic readable and remove the repetition. Deploy behaviour must not change: the same inputs must deploy on the same frame, and the same objects must be shown and hidden in the same order.

Update currently gates the deploy on a single expression: `!pulled`, then `(!gracePeriod || Input.GetKeyDown(KeyCode.Space))`, then a second group in which the distance between `baseAttachPoint.localPosition` and the ball's position, converted into `parentAttachPoint`'s space, is compared with `pullLimit`. That comparison is joined with another `!pulled` and OR'd with `Input.GetKey(KeyCode.Space)`. The second `!pulled` can never matter, because the first one has already short-circuited. The distance calculation sits inline inside the condition, and the comment above it has to explain the whole thing. The logic is right, but a reader has to untangle operator precedence to see it.

I want to keep the exact boolean meaning rather than rewrite it into something I think is equivalent. I could reduce it further, because in Unity GetKeyDown implies GetKey on the same frame, so a Space press alone would be enough. That relies on input-system behaviour rather than on what the lines say, so I keep the two groups as they are. First, Update returns early when `pulled` is set. Then it reads `spacePressed` and `spaceHeld` into locals and tests `(!gracePeriod || spacePressed) && (IsBallPulledPastLimit() || spaceHeld)`. The duplicate `!pulled` disappears. The new private helper holds the distance test together with the half of the old comment that explains it. The other half, about Space during the grace period, stays above the condition.

Short-circuiting matches too. As before, the distance is computed only when the first group is true, and nothing is evaluated once `pulled` is set. The only difference is that `Input.GetKeyDown` and `Input.GetKey` are now read on every frame before deploy, not just some. Those reads have no side effects. The "Deploying parachute" log text and the call to DeployParachute stay as they are.

Two example frames. Suppose `gracePeriod` is true, the ball is 0.35 units from the base, and Space is not touched. The old first group is false, so nothing deploys. The new `!gracePeriod || spacePressed` is also false, so nothing deploys. Now suppose `gracePeriod` is false, the ball sits 0.2 units away with `pullLimit` at 0.3, and Space is held but was not pressed this frame. The old code passes the first group through `!gracePeriod` and the second through GetKey, and deploys. The new code passes both groups for the same reasons and deploys.

SelectEntered and SelectExit both assign `pullBallGrapped` and reset `gracePeriod` to true. Only the grab starts GracePeriodCoroutine. I move the shared part into a private method that takes the grabbed state, and the grace-period comment goes with it. SelectEntered keeps starting the coroutine after the reset, so the order is unchanged. Both public method names stay, because they are probably wired to interaction events outside this class. I leave the coroutine alone. A quick re-grab can still be lifted early by an older coroutine, but changing that would alter behaviour and is not part of this task.

DeployParachute and ParachuteDeployed each toggle three objects with separate SetActive calls. A small static helper that takes an active flag and a params list of objects lets each stage say what it hides and what it shows in two lines. The order is preserved: `pullParachute`, `backpack`, then `paraDeploy` in the first stage, and `paraDeploy`, then `paraMain` and `handles`, in the second. Destroy of the ball, the haptic call, the rotation, the position resets, the tracker call, OpenParachute and the voice-over are untouched. I name the helper SetActiveAll so it cannot be confused with GameObject.SetActive.

Public entry points keep their signatures. AutoDeploy still calls DeployParachute, and the animation callback still calls ParachuteDeployed, so neither needs any change. The comment in DeployParachute about setting `pulled` first stays true, because the early return in Update now relies on it directly.

A test should pin the truth table of the trigger. It should check that a pulled state never deploys, and that during the grace period a far ball without a Space press does not deploy. Outside the grace period, either a far ball or a held Space should deploy. After a deploy, `paraDeploy` should be active and the backpack inactive. After ParachuteDeployed, `paraMain` and `handles` should be active and `paraDeploy` inactive.

@@ -45,31 +45,54 @@
 
     void Update()
     {
-        // The ball's world position is converted into parentAttachPoint's space and compared with
-        // baseAttachPoint; with pullLimit 0.3, a ball 0.3 units away deploys. During the grace
-        // period only a Space press this frame passes, and holding Space also satisfies the
-        // distance test.
-        if (!pulled &&
-            (!gracePeriod || Input.GetKeyDown(KeyCode.Space)) &&
-            (Vector3.Distance(baseAttachPoint.localPosition, parentAttachPoint.InverseTransformPoint(pullableAttachPoint.position)) >= pullLimit && !pulled || Input.GetKey(KeyCode.Space)))
+        if (pulled)
+        {
+            return;
+        }
+
+        // During the grace period only a Space press this frame passes, and holding Space also
+        // stands in for a pull past the limit.
+        bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+        bool spaceHeld = Input.GetKey(KeyCode.Space);
+        if ((!gracePeriod || spacePressed) && (IsBallPulledPastLimit() || spaceHeld))
         {
             Debug.Log("Deploying parachute");
             DeployParachute();
         }
     }
 
+    private bool IsBallPulledPastLimit()
+    {
+        // The ball's world position is converted into parentAttachPoint's space and compared with
+        // baseAttachPoint; with pullLimit 0.3, a ball 0.3 units away deploys.
+        Vector3 ballLocal = parentAttachPoint.InverseTransformPoint(pullableAttachPoint.position);
+        return Vector3.Distance(baseAttachPoint.localPosition, ballLocal) >= pullLimit;
+    }
+
+    private static void SetActiveAll(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
+
     public void SelectEntered()
     {
-        pullBallGrapped = true;
-        // Grab and release both restore the grace period. It lifts only if the ball is still held
-        // when the 0.1 s wait ends.
-        gracePeriod = true;
+        SetBallGrabbed(true);
         StartCoroutine(GracePeriodCoroutine());
     }
 
     public void SelectExit()
     {
-        pullBallGrapped = false;
+        SetBallGrabbed(false);
+    }
+
+    private void SetBallGrabbed(bool grabbed)
+    {
+        pullBallGrapped = grabbed;
+        // Grab and release both restore the grace period. It lifts only if the ball is still held
+        // when the 0.1 s wait ends.
         gracePeriod = true;
     }
 
@@ -91,10 +114,8 @@
 
         playerControllerScript.SendHapticFeedback(true, true, 1, 1);
         Destroy(pullableBall);
-        pullParachute.SetActive(false);
-        backpack.SetActive(false);
-
-        paraDeploy.SetActive(true);
+        SetActiveAll(false, pullParachute, backpack);
+        SetActiveAll(true, paraDeploy);
         parachute.transform.localEulerAngles = new Vector3(0, cameraTrans.transform.eulerAngles.y, 0);
         playerControllerScript.ResetPosition(false);
         _tracker?.SetDeployLocation();
@@ -102,9 +123,8 @@
 
     public void ParachuteDeployed()
     {
-        paraDeploy.SetActive(false);
-        paraMain.SetActive(true);
-        handles.SetActive(true);
+        SetActiveAll(false, paraDeploy);
+        SetActiveAll(true, paraMain, handles);
         playerControllerScript.ResetPosition(true);
         parachuteScript.OpenParachute();
         if (!Utils.FREE_FLIGHT)
